Every successful Twitter login posts the status and credits coinReward again, with no limit at all. A player can log in over and over and farm coins without end. Designers need a way to set a minimum wait between two Twitter rewards. The post should still go out during that wait, but the coins should not. The game should also be told when a reward was held back, and be able to ask how long the wait still has to run. It can then show that to the player. With no wait configured, everything must behave exactly as it does now.

Today the login-success handler does three things in a fixed order. It calls PostTwitter to send title and rateUs as one status. It adds coinReward to the integer stored under coinData and saves PlayerPrefs. Then it raises PostSucceeded. Nothing records that a reward was ever paid, so the handler cannot tell a first share from the twentieth. Socialshare calls OpenTwitter from the share button, and each login it triggers ends in that same handler. Each press that leads to a successful login therefore adds coinReward again. That is an open tap for the game's currency.

What I want is a designer-facing option: a number of hours that must pass between two rewards. The component already exposes its tuning as public serialized fields, such as coinData and coinReward, so a public float rewardCooldownHours fits that style. Next to it goes a public string rewardTimeData, the PlayerPrefs key that holds the moment of the last reward. Play.cs creates the component through AddComponent, and that path gets only the field initializers. So rewardCooldownHours defaults to 0, and 0 means "reward every login", which is exactly the present behaviour. rewardTimeData gets a concrete default key, so the AddComponent path works without any extra setup.

For storage I use the UTC tick count of the last reward, written with PlayerPrefs.SetString. PlayerPrefs has no long setter. An int of seconds or a float would lose range or precision, and ticks in UTC avoid any local-time or daylight-saving confusion. The existing coinData value is untouched: it stays an int under the same key, so saved coin balances carry over. The timestamp is written on every paid reward, even when the cooldown is 0. That way, if a designer later turns the cooldown on, the last real payout already counts.

The check lives in a public GetRewardCooldownRemaining, which returns a TimeSpan. IsRewardAvailable is a thin wrapper that compares that result with TimeSpan.Zero. I expose the TimeSpan rather than only a bool because the share screen will want to show something like "come back in 3 hours". That is the same calculation, so one method serves both needs. I considered stopping the login dialog from opening at all during the wait. But the post itself is useful to the game, and OpenTwitter is the call other code already uses. Gating only the coin credit inside the success handler keeps OpenTwitter and the posting untouched.

The edge cases all resolve to "the reward is available", because none of them is the player's doing. A cooldown of 0 or less returns zero remaining. So does a missing key, for example on a first run or for players who already earned rewards before this option existed. A value that fails long.TryParse also returns zero, and so does a tick count below zero or beyond DateTime.MaxValue.Ticks; without that range check, constructing the DateTime would throw. Another case is a stored time that lies in the future, which happens when the device clock was moved backwards. There a negative elapsed time would otherwise lock the reward away for however far the clock jumped, so I treat it as available too. Players can still move their clock forward to skip the wait. A local-only timer cannot prevent that, and the option is meant to stop casual repetition, not to resist tampering. A very large rewardCooldownHours could overflow TimeSpan.FromHours. It is a designer-set field, so I leave it unguarded.

During the cooldown the handler still calls PostTwitter and then skips the credit. Skipping the credit also skips the save and the PostSucceeded event, since whatever listens to PostSucceeded presumably shows a coins-earned message. Firing it with no coins would mislead the player. Instead I raise a new RewardOnCooldown event, declared with the existing PostSucceededEventHandler delegate so subscribers use the same signature. It has a protected virtual raiser that mirrors OnPostSucceeded, including the null check for when nobody subscribes. PostSucceeded and its signature stay as they are, and the login-failure path is not touched.

Here is an example with coinReward 50, a stored coin balance of 100, rewardCooldownHours 24, and a last reward stored ten hours ago. Today a login posts the status, the balance becomes 150, and PostSucceeded fires. With the new code the status is still posted, GetRewardCooldownRemaining reports fourteen hours, the balance stays 100, no save happens, and RewardOnCooldown fires. The same login thirty hours after the last reward gives zero remaining. The balance becomes 150, the current UTC ticks are stored under rewardTimeData, both values are saved in the same PlayerPrefs.Save call, and PostSucceeded fires.

With rewardCooldownHours left at 0, the first check returns zero remaining straight away, so every login pays out as before. The only visible difference is the extra timestamp key in PlayerPrefs. The file header describes the login reward flow, so it needs a sentence about the optional wait and the new event. The comment beside the credit also has to say that the credit depends on the cooldown.

A test should pin down a few things. With cooldown 0, repeated successful logins each add coinReward and each raise PostSucceeded. With a positive cooldown, a second login inside the window posts but adds nothing and raises only RewardOnCooldown. After the window has passed, the reward is paid again. A garbage string under rewardTimeData, or a timestamp in the future, must not block the reward. GetRewardCooldownRemaining should never return a negative span.

@@ -2,7 +2,9 @@
  * Keeps one TwitterIntegration alive across scenes and starts the Prime31 Twitter Android plugin
  * with the configured key and secret. Logging in triggers a reward: on success it posts title and
  * rateUs as one status. It then adds coinReward to the PlayerPrefs integer stored under coinData,
- * saves, and raises PostSucceeded. Login failure is handled by an empty method.
+ * saves, and raises PostSucceeded. When rewardCooldownHours is above 0, the coins are only credited
+ * if that many hours passed since the last reward (stored under rewardTimeData); otherwise the status
+ * is still posted and RewardOnCooldown is raised instead. Login failure is handled by an empty method.
  */
 using UnityEngine;
 using Prime31;
@@ -26,7 +28,15 @@
 
     public int coinReward;
 
+    // Hours that must pass between two coin rewards; 0 keeps rewarding every login.
+    public float rewardCooldownHours = 0f;
+
+    // PlayerPrefs key under which the UTC time of the last reward is stored.
+    public string rewardTimeData = "twitterRewardTime";
+
     public event PostSucceededEventHandler PostSucceeded; // Delegate
+
+    public event PostSucceededEventHandler RewardOnCooldown; // Raised when a login earns no coins yet
 
     /// <summary>
     /// The null check skips raising the event when nothing has subscribed.
@@ -37,6 +47,43 @@
         {
             PostSucceeded(this, System.EventArgs.Empty);
         }
+    }
+
+    protected virtual void OnRewardOnCooldown()
+    {
+        if (RewardOnCooldown != null)
+        {
+            RewardOnCooldown(this, System.EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Time left until the next login earns coins again; zero when a reward is available.
+    /// </summary>
+    public System.TimeSpan GetRewardCooldownRemaining()
+    {
+        if (rewardCooldownHours <= 0f || !PlayerPrefs.HasKey(rewardTimeData))
+        {
+            return System.TimeSpan.Zero;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(rewardTimeData), out ticks) || ticks < 0 || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return System.TimeSpan.Zero;
+        }
+        System.TimeSpan elapsed = System.DateTime.UtcNow - new System.DateTime(ticks, System.DateTimeKind.Utc);
+        if (elapsed < System.TimeSpan.Zero)
+        {
+            // The device clock moved back; do not lock the reward away.
+            return System.TimeSpan.Zero;
+        }
+        System.TimeSpan remaining = System.TimeSpan.FromHours(rewardCooldownHours) - elapsed;
+        return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+    }
+
+    public bool IsRewardAvailable()
+    {
+        return GetRewardCooldownRemaining() == System.TimeSpan.Zero;
     }
 
     void Awake()
@@ -88,9 +135,16 @@
     void TwitterManager_loginSucceededEvent(string obj)
     {
         PostTwitter();
-        // The reward is credited right after the post is requested; the post's own outcome is not
-        // awaited here.
+        if (!IsRewardAvailable())
+        {
+            // Still within rewardCooldownHours of the last reward: the status is posted, no coins.
+            OnRewardOnCooldown();
+            return;
+        }
+        // The reward is credited right after the post is requested, unless the cooldown is still
+        // running; the post's own outcome is not awaited here.
         PlayerPrefs.SetInt(coinData, PlayerPrefs.GetInt(coinData) + coinReward);
+        PlayerPrefs.SetString(rewardTimeData, System.DateTime.UtcNow.Ticks.ToString());
         PlayerPrefs.Save();
         OnPostSucceeded();
     }
